The actions a user may pick for a comparison row never depend on which side is master, but the planner only works them out partway through deciding the default action. As a result, a row with a forced review runs the whole default decision on an altered copy of itself, just to keep the choices and discard the rest. The basic choices are also spelled out separately in several branches. Please settle the offered choices in one place, independently of the default. Every row must keep exactly the choices, order, default action and notice it gets today.

A proposal answers two questions at once: which actions the user may pick, and which of them is selected by default and why. Propose mixes the two. The list of choices is put together after the forced review, the mapping checks and the rename handling have already had their chance to return, so each of those earlier branches has to supply its own list by other means.

The forced review shows the cost most clearly. When SyncReviewReason is set, the method calls itself on a copy of the row with the reason cleared, takes Choices from the result and throws away the default action and the notice. The answer is right, but the reader has to follow a recursion to learn that only one third of it matters, and the planner picks a default that nobody sees.

The other early branches write their lists out by hand. The mapping branch returns Skip and Review, the refused rename returns the same pair, and the accepted rename returns that pair plus the rename action. The main path then starts again with Skip and Review. If a further action were ever to be offered on every row, four places would need to agree.

What makes a clean split possible is that none of these lists uses the master side. The mapping condition looks at Status, FileId, ArchiveId and ScopeTreatment. The rename action follows rename.SourceSide; master only decides whether it becomes the default. On the main path, copy, replace, evidence and remove actions are considered for both directions whatever the master is. Mode and includeArchiveData do matter, so they have to be inputs, but master does not.

So I introduce OfferedChoices, a private function of the row, the mode and the archive-data flag, and call it once in Propose straight after the argument checks. Leaving master out of the signature turns the independence into something the compiler enforces. The forced review then becomes a plain return of Review, the choices and the stored reason, with no copy of the row and no second pass.

An alternative is to keep the recursion and only share a constant for the Skip and Review pair. That tidies the spelling but leaves the odd control flow in place, which is the larger problem. Another is to break the default decision into many small functions as well. I leave that alone: its checks rely on a fixed order where the first match returns, and reading them top to bottom in one method is a help there.

The mapping condition is now needed twice, once to stop the choices at Skip and Review and once to pick the mapping notice. I give it the name NeedsManualResolution rather than write the five-line condition in both places. The condition itself is carried over unchanged, including the null checks ahead of the id comparisons and the two ScopeTreatment tests.

For renames, OfferedChoices applies CanRename with the source file first and the target file second, as today, and adds RenameRight for a Left source or RenameLeft for a Right one. Propose then asks whether that action is among the choices instead of running the gate again. This way a rename cannot become the default without also being offered, because there is a single decision behind both. The notice still takes its two paths from the side opposite the rename source.

Evidence updates work the same way. CanUpdateEvidence combines the policy's CanUpdate with a non-empty Differences result, and OfferedChoices asks it in both directions only when includeArchiveData is true. If the action pointing away from the master is offered, it becomes the default. The notice needs the differences themselves, so that branch calls Differences a second time for the master direction. I accept the repeated call: the planner is described as pure functions over the comparison tables, and carrying the lists out alongside the choices would tie the two questions together again. I use the null-forgiving operator there because an offered evidence update has passed the policy, which probably requires both records.

Order is the thing most easily broken here, since a list of actions may well be shown or stored as it comes. OfferedChoices therefore adds the left source's copy or replace first, then the right source's, then UpdateEvidenceRight, UpdateEvidenceLeft, RemoveLeft and RemoveRight, which is the sequence the present lines produce. Each call builds a fresh list, so no two proposals share one. The short early lists are now ordinary lists too, as the main path's already is.

Take a row in Mirror mode with both sides present and readable, no evidence differences, no mapping problem, no rename and a stored review reason. Today the inner call yields Skip, Review, ReplaceRight, ReplaceLeft, RemoveLeft, RemoveRight, and the outer call pairs that with Review and the reason. With the new lines OfferedChoices yields the same six in the same order, and the same Review and reason go with them. In AddUpdateOnly mode both versions stop after ReplaceLeft.

Take next a rename whose source is Left and which passes CanRename. With master Left the default is RenameRight, with master Right it is Review, and the choices are Skip, Review, RenameRight either way; that holds before and after. If CanRename refuses, both give Review with only Skip and Review on offer and the notice asking for the renamed source to be reviewed.

One knock-on change sits further down. The two locals recording whether each side is verified are set up beside the list building, though only the target's state matters to the check on agreeing checksums. That check now asks the target's file directly. A missing file still counts as unverified, because a null comparison against true gives the same answer as the old negated test.

The signature of Propose and its default for includeArchiveData stay as they are. I know that the comparison session asks for proposals with each side as master in both modes, and that the row view model passes its own archive-data flag, so neither needs to change. Tests should pin the full ordered choices rather than just membership: equal lists for both masters on the same row, a forced review offering exactly what the same row offers without its reason, the mapping and refused-rename rows offering only Skip and Review, and no evidence action when archive data is excluded.

@@ -5,7 +5,8 @@
  * renames, archive evidence updates, missing or unreadable master content, and last a copy or
  * replace. CanRename and CanCopy are the gates that decide whether rename and copy choices are
  * offered. The result depends only on the row, the mode, the master side and the archive-data
- * flag.
+ * flag. OfferedChoices builds the choices for every row without looking at the master side;
+ * Propose then decides only the default action and its notice.
  */
 using ArchiveWitness.Core.Domain;
 
@@ -29,6 +30,59 @@
     /// choice is offered from that side.
     /// </summary>
     public static bool CanCopy(PeerCatalogFileSnapshot? source) => source?.CanReadContent() == true;
+
+    /// <summary>
+    /// True only when the evidence policy allows the source to update the target and there is at
+    /// least one difference to carry over.
+    /// </summary>
+    private static bool CanUpdateEvidence(PeerCatalogFileSnapshot? source, PeerCatalogFileSnapshot? target)
+        => ArchiveSyncEvidencePolicy.CanUpdate(source, target) &&
+           ArchiveSyncEvidencePolicy.Differences(source, target).Count > 0;
+
+    /// <summary>
+    /// True for a mapping conflict, when both sides share a FileId or ArchiveId, or when either
+    /// side has a non-default ScopeTreatment.
+    /// </summary>
+    private static bool NeedsManualResolution(ComparisonRow row)
+        => row.Status is PeerComparisonStatus.MappingConflict ||
+           (row.Left.File is not null && row.Right.File is not null &&
+            (row.Left.File.FileId == row.Right.File.FileId || row.Left.File.ArchiveId == row.Right.File.ArchiveId)) ||
+           (row.Left.File is not null && row.Left.File.ScopeTreatment != default) ||
+           (row.Right.File is not null && row.Right.File.ScopeTreatment != default);
+
+    /// <summary>
+    /// Lists the actions the user may pick for the row, in display order. The master side is not a
+    /// parameter because it only affects the default: both directions are always considered.
+    /// </summary>
+    private static List<ComparisonAction> OfferedChoices(ComparisonRow row, ArchiveSyncMode mode, bool includeArchiveData)
+    {
+        var choices = new List<ComparisonAction> { ComparisonAction.Skip, ComparisonAction.Review };
+        if (NeedsManualResolution(row)) return choices;
+        // A renamed row offers the rename, when it is allowed, and no content actions.
+        if (row.Rename is { } rename)
+        {
+            var fromLeft = rename.SourceSide == PeerComparisonSideKind.Left;
+            if (fromLeft ? CanRename(row.Left.File, row.Right.File) : CanRename(row.Right.File, row.Left.File))
+                choices.Add(fromLeft ? ComparisonAction.RenameRight : ComparisonAction.RenameLeft);
+            return choices;
+        }
+        // A present opposite side turns the copy into a replace. For example, a readable Left with
+        // a present Right adds ReplaceRight.
+        if (CanCopy(row.Left.File)) choices.Add(row.Right.IsPresent ? ComparisonAction.ReplaceRight : ComparisonAction.CopyLeftToRight);
+        if (CanCopy(row.Right.File)) choices.Add(row.Left.IsPresent ? ComparisonAction.ReplaceLeft : ComparisonAction.CopyRightToLeft);
+        if (includeArchiveData)
+        {
+            if (CanUpdateEvidence(row.Left.File, row.Right.File)) choices.Add(ComparisonAction.UpdateEvidenceRight);
+            if (CanUpdateEvidence(row.Right.File, row.Left.File)) choices.Add(ComparisonAction.UpdateEvidenceLeft);
+        }
+        // Remove choices exist only in Mirror mode, one for each present side.
+        if (mode == ArchiveSyncMode.Mirror)
+        {
+            if (row.Left.IsPresent) choices.Add(ComparisonAction.RemoveLeft);
+            if (row.Right.IsPresent) choices.Add(ComparisonAction.RemoveRight);
+        }
+        return choices;
+    }
 
     public static ComparisonProposal Propose(
         ComparisonRow row,
@@ -41,51 +95,40 @@
         ArgumentNullException.ThrowIfNull(row);
         if (!Enum.IsDefined(mode)) throw new ArgumentOutOfRangeException(nameof(mode));
         if (!Enum.IsDefined(master)) throw new ArgumentOutOfRangeException(nameof(master));
+        var choices = OfferedChoices(row, mode, includeArchiveData);
+        // A forced review offers what the row would offer anyway. Only the default is fixed to
+        // Review, with the stored reason attached.
         if (row.SyncReviewReason is { } reviewReason)
-        {
-            // The method calls itself with the review reason cleared, only to get the choices a
-            // normal row would offer. The default is still forced to Review, with the stored
-            // reason attached.
+            return new(ComparisonAction.Review, choices, reviewReason);
+        // Rows that need manual resolution get only Skip and Review.
+        if (NeedsManualResolution(row))
+        {
             return new(
                 ComparisonAction.Review,
-                Propose(row with { SyncReviewReason = null }, mode, master, includeArchiveData).Choices,
-                reviewReason);
-        }
-        // If both sides share a FileId or ArchiveId, or either side has a non-default
-        // ScopeTreatment, the row needs manual resolution. Such rows get only Skip and Review.
-        if (row.Status is PeerComparisonStatus.MappingConflict ||
-            (row.Left.File is not null && row.Right.File is not null &&
-             (row.Left.File.FileId == row.Right.File.FileId || row.Left.File.ArchiveId == row.Right.File.ArchiveId)) ||
-            (row.Left.File is not null && row.Left.File.ScopeTreatment != default) ||
-            (row.Right.File is not null && row.Right.File.ScopeTreatment != default))
-        {
-            return new(
-                ComparisonAction.Review,
-                [ComparisonAction.Skip, ComparisonAction.Review],
+                choices,
                 new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_ResolveTheMappingOr_Text));
         }
         if (row.Rename is { } rename)
         {
             // The rename always acts on the side opposite the source: a Left source yields
             // RenameRight.
-            var renameSource = rename.SourceSide == PeerComparisonSideKind.Left ? row.Left : row.Right;
-            var action = rename.SourceSide == PeerComparisonSideKind.Left
-                ? ComparisonAction.RenameRight
-                : ComparisonAction.RenameLeft;
-            // The target side is passed as the second argument. If the rename is not allowed, the
-            // row falls back to Review without offering the rename.
-            if (!CanRename(renameSource.File, (rename.SourceSide == PeerComparisonSideKind.Left ? row.Right : row.Left).File))
-                return new(ComparisonAction.Review, [ComparisonAction.Skip, ComparisonAction.Review],
+            var fromLeft = rename.SourceSide == PeerComparisonSideKind.Left;
+            var renameTarget = fromLeft ? row.Right : row.Left;
+            var action = fromLeft ? ComparisonAction.RenameRight : ComparisonAction.RenameLeft;
+            // A rename that is not allowed is not among the choices, and the row falls back to
+            // Review.
+            if (!choices.Contains(action))
+                return new(ComparisonAction.Review, choices,
                     new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_ReviewTheRenamedSource_Text));
             // The rename becomes the default only when the master is the rename's source side.
             // Otherwise it stays a choice, and the default is Review.
             return new(
                 master == rename.SourceSide ? action : ComparisonAction.Review,
-                [ComparisonAction.Skip, ComparisonAction.Review, action],
+                choices,
                 OperationNotice.Sequence(
                     new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_TheSourceHasAn_Text,
-                        (rename.SourceSide == PeerComparisonSideKind.Left ? row.Right : row.Left).DisplayRelativePath,
-                        (rename.SourceSide == PeerComparisonSideKind.Left ? row.Right : row.Left).ExpectedRelativePath),
+                        renameTarget.DisplayRelativePath,
+                        renameTarget.ExpectedRelativePath),
                     includeArchiveData
                         ? new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_ItsArchiveStatusFollows_Text)
                         : new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_ExpectedLocationDecisionsStay_Text)));
@@ -95,43 +138,17 @@
         var source = toRight ? row.Left : row.Right;
         var target = toRight ? row.Right : row.Left;
 
-        // The list starts with Skip and Review. Copy, evidence and remove actions are added below
-        // for both directions, whichever side is master.
-        var choices = new List<ComparisonAction>(2) { ComparisonAction.Skip, ComparisonAction.Review };
-        var leftVerified = row.Left.File?.HasVerifiedAcceptedContent == true;
-        var rightVerified = row.Right.File?.HasVerifiedAcceptedContent == true;
-        var leftCanCopy = CanCopy(row.Left.File);
-        var rightCanCopy = CanCopy(row.Right.File);
-        // A present opposite side turns the copy into a replace. For example, a readable Left with
-        // a present Right adds ReplaceRight.
-        if (leftCanCopy) choices.Add(row.Right.IsPresent ? ComparisonAction.ReplaceRight : ComparisonAction.CopyLeftToRight);
-        if (rightCanCopy) choices.Add(row.Left.IsPresent ? ComparisonAction.ReplaceLeft : ComparisonAction.CopyRightToLeft);
-        // Evidence differences count only when archive data is included and the policy allows that
-        // direction. Otherwise the list is empty, so no UpdateEvidence choice appears.
-        var leftDifferences = includeArchiveData && ArchiveSyncEvidencePolicy.CanUpdate(row.Left.File, row.Right.File)
-            ? ArchiveSyncEvidencePolicy.Differences(row.Left.File, row.Right.File)
-            : [];
-        var rightDifferences = includeArchiveData && ArchiveSyncEvidencePolicy.CanUpdate(row.Right.File, row.Left.File)
-            ? ArchiveSyncEvidencePolicy.Differences(row.Right.File, row.Left.File)
-            : [];
-        if (leftDifferences.Count > 0) choices.Add(ComparisonAction.UpdateEvidenceRight);
-        if (rightDifferences.Count > 0) choices.Add(ComparisonAction.UpdateEvidenceLeft);
-        // Remove choices exist only in Mirror mode, one for each present side.
-        if (mode == ArchiveSyncMode.Mirror)
-        {
-            if (row.Left.IsPresent) choices.Add(ComparisonAction.RemoveLeft);
-            if (row.Right.IsPresent) choices.Add(ComparisonAction.RemoveRight);
-        }
-        var masterEvidenceDifferences = toRight ? leftDifferences : rightDifferences;
         // Evidence updates from the master take priority over every content check below. The
-        // notice lists the differences and states that file contents are untouched.
-        if (masterEvidenceDifferences.Count > 0)
-            return new(
-                toRight ? ComparisonAction.UpdateEvidenceRight : ComparisonAction.UpdateEvidenceLeft,
+        // action is offered only when there are differences; the notice lists them and states
+        // that file contents are untouched.
+        var updateEvidence = toRight ? ComparisonAction.UpdateEvidenceRight : ComparisonAction.UpdateEvidenceLeft;
+        if (choices.Contains(updateEvidence))
+            return new(
+                updateEvidence,
                 choices,
                 OperationNotice.Sequence(
                     new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_UpdateArchiveEvidence_Text),
-                    OperationNotice.Join(", ", masterEvidenceDifferences),
+                    OperationNotice.Join(", ", ArchiveSyncEvidencePolicy.Differences(source.File!, target.File!)),
                     new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_NoFileContentsWill_Text)));
 
         // A master accepted as missing means the target is removed in Mirror mode when it is
@@ -218,7 +235,7 @@
             // The source is verified at this point, so its File is not null. A referenced source
             // whose target side is unverified still needs review.
             if (includeArchiveData && source.File!.ActiveReferences.Count > 0 &&
-                !(toRight ? rightVerified : leftVerified))
+                target.File?.HasVerifiedAcceptedContent != true)
                 return new(ComparisonAction.Review, choices,
                     new OperationNotice(OperationReason.Comparison_ArchiveSyncPlanner_Propose_TheCurrentChecksumObservations_Text));
             return new(ComparisonAction.Skip, choices,
